An unpaid invoice row carries its payment due date, but nothing on the row says that the date has passed, so each screen would have to work that out itself. The row should tell whether its invoice is overdue and by how many whole days. Paid or pending invoices, those with nothing to pay, and those without a due date must never count as overdue.

The row model already answers yes-or-no questions about its invoice through flags that read Document directly, such as CanBeSelected. None of them looks at the due date, so lateness is left for whoever displays the row to work out. That is easy to get wrong, because a late date alone is not enough: a settled invoice with an old due date is not overdue. The rule belongs beside the other document flags, where the paid and pending states are already consulted.

I want two read-only members: DaysOverdue, which holds the rule, and IsOverdue, which is simply DaysOverdue above zero. Deriving one from the other means they cannot disagree. Reusing CanBeSelected as the precondition is tempting, since it also requires an unpaid, non-pending document with a value above zero, but it refuses instalments whose billing account type is the default. Such an instalment can still be late, so tying lateness to selectability would hide it. I therefore repeat the three payment conditions and leave the instalment condition out.

Take a non-instalment invoice of 120.00, unpaid and not pending, due on 3 March and looked at on 10 March. Today CanBeSelected is true and the row gives no hint of lateness; with the new members DaysOverdue is 7 and IsOverdue is true. If the same invoice is pending, CanBeSelected is false and DaysOverdue is 0. Paid documents matter here too, because the month summary wraps paid documents in this same class, and those must come out as 0 however old their due date is.

The comparison uses calendar dates only. An invoice due today is still on time whatever the clock says, and one due yesterday is one day late even if its due date carries an evening time. A future due date gives a negative difference, which is clamped to 0. A missing due date has to be tested on the document itself, so that no placeholder date is ever counted from. Today is taken from the device's local date; if the service delivers due dates in UTC, the boundary could shift by a day, which still has to be checked. Both values are computed on each read, so a row kept past midnight gives the new count when it is next read, though it raises no notification of its own.

The header comment lists the flags that need Document assigned first, and the two new members share that requirement, so they join the list. CanBeSelected itself stays as it is. Tests should build due dates relative to the current day and pin down yesterday, today and tomorrow, a null due date, a zero value, and paid and pending documents with an old due date. One more case should cover a late instalment with the default billing type, which is overdue while CanBeSelected remains false.

@@ -2,8 +2,8 @@
  * Wraps one FinancialDocument as a selectable invoice row. CreateFromDocument resolves an instance
  * from the global IoC provider so that the messenger is injected, then copies the display fields
  * from the document. Selection is guarded by CanBeSelected, and each accepted change is broadcast
- * as an InvoiceSelectedMessage. The flags IsInstalment, IsInstalmentPlan, IsCorrected,
- * CanBeSelected and CanDownloadInvoice read Document directly, so Document must be assigned before
+ * as an InvoiceSelectedMessage. The members IsInstalment, IsInstalmentPlan, IsCorrected,
+ * CanBeSelected, DaysOverdue, IsOverdue and CanDownloadInvoice read Document directly, so Document must be assigned before
  * any of them is read.
  */
 using RalbeFen.Api.Online.Enums;
@@ -102,6 +102,31 @@
         /// </summary>
         public bool CanBeSelected => (!Document.IsInstalment || Document.BillingAccountType != default(InvoiceBillingType)) 
                 && !Document.IsPaid && !Document.IsPending && Document.Value > 0;
+
+        /// <summary>
+        /// Whole days passed since the due date, or 0 when the invoice is not overdue. Paid and
+        /// pending invoices, invoices without a value above zero and invoices without a due date
+        /// always give 0. Example: an unpaid invoice of 120.00 that was due yesterday gives 1.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get
+            {
+                if (Document.IsPaid || Document.IsPending || Document.Value <= 0 || Document.DueDate == null)
+                {
+                    return 0;
+                }
+
+                // Only calendar dates are compared, so an invoice due today is not overdue yet.
+                var daysSinceDueDate = (DateTime.Today - Document.DueDate.Value.Date).Days;
+                return Math.Max(0, daysSinceDueDate);
+            }
+        }
+
+        /// <summary>
+        /// Independent of CanBeSelected: an instalment that cannot be selected may still be overdue.
+        /// </summary>
+        public bool IsOverdue => DaysOverdue > 0;
         
         /// <summary>
         /// Instalment documents never offer a PDF download, even when the document allows one.
